When saved history settings are rejected, every failure carries the same cause with no detail, so a support report cannot tell a bad format from a corrupt key. A malformed clear request id is reported as "review the history list", which points at the wrong problem. Each error should name its real cause.

Read runs five separate validity checks in one combined condition: a null state, a Format other than 1, a missing ArchivedKeys set, a key that is not 64 hex characters, and archived keys with no ClearedUtc. Any failure throws a bare InvalidDataException with the framework's default message. The catch then wraps it in the user-facing "History display settings could not be read…" text. The outer message is fine for the user, but the inner exception, which is what diagnostics and a support report would probably keep, says nothing about which rule was broken. Clear has the same problem. It joins a null `reviewed` and an unparseable `requestId` into one condition, so a bad id produces "Review the history list before clearing it.", which is misleading.

I keep the outer wrapper and its text as they are, because the user should still see the same reassurance that their print records are safe. Only the inner cause becomes specific. In Read I work out a problem string with a chained conditional in the same order as today. That order matters: the null check has to come before Format, and the ArchivedKeys null check before Any, so nothing dereferences null. If the string is set, I throw InvalidDataException with it. The catch filter still matches, so the exception types callers see do not change. In Clear I split the guard. A null `reviewed` keeps the exact current message with no parameter name, so its text stays the same. A bad `requestId` gets its own ArgumentException that names the parameter and explains the GUID requirement.

The existing comment about 64 hex characters and the clear time is still accurate. The production caller passes `Guid.NewGuid().ToString("D")`, which still parses, so its behaviour is unchanged. Tests should pin down each of the five reasons as the inner message, check that a stored literal `null` gives the empty-value reason and not a NullReferenceException, and check that a bad id no longer produces the review message.

For example, a stored value with `"Format":2` today yields an inner exception carrying only the generic default text. Afterwards the inner message is "format 2 is not supported". Calling Clear with a valid snapshot and requestId "abc" today throws "Review the history list before clearing it.". Afterwards it throws an ArgumentException for `requestId` saying the id is not a valid GUID.

@@ -84,9 +84,14 @@
                 JsonSerializer.Deserialize<MacHistoryResetState>(raw)!;
             // Each key must be 64 hex characters, and archived keys are only valid once a clear
             // time is recorded.
-            if (state is null || state.Format != 1 || state.ArchivedKeys is null ||
-                state.ArchivedKeys.Any(k => k is null || k.Length != 64 || !k.All(Uri.IsHexDigit)) ||
-                (state.ArchivedKeys.Count > 0 && state.ClearedUtc is null)) throw new InvalidDataException();
+            string? problem = state is null ? "the saved value is empty" :
+                state.Format != 1 ? "format " + state.Format + " is not supported" :
+                state.ArchivedKeys is null ? "the archived job list is missing" :
+                state.ArchivedKeys.Any(k => k is null || k.Length != 64 || !k.All(Uri.IsHexDigit))
+                    ? "an archived job key is not 64 hex characters" :
+                state.ArchivedKeys.Count > 0 && state.ClearedUtc is null
+                    ? "archived jobs are recorded without a clear time" : null;
+            if (problem is not null) throw new InvalidDataException(problem);
         }
         catch (Exception exception) when (exception is JsonException or InvalidDataException)
         {
@@ -100,8 +105,10 @@
     {
         if (!confirmed)
             throw new InvalidOperationException("Confirm clearing the history list and restarting visible job numbers at 1.");
-        if (reviewed is null || !Guid.TryParse(requestId, out _))
+        if (reviewed is null)
             throw new ArgumentException("Review the history list before clearing it.");
+        if (!Guid.TryParse(requestId, out _))
+            throw new ArgumentException("The clear request id is not a valid GUID, so a retried clear could not be recognised. Start the clear again.", nameof(requestId));
 
         using IDisposable? ownership = _workspace.AcquireOutputLease();
         // Reads headers only, under the output lease, so the check and the write see the same
